On Android the back key (Escape) only ever opens the quit dialog. While the dialog is up, pressing back again does nothing, so the player has to find the on-screen No button. Back is also ignored while the privacy notice is open, even after it has been accepted and only reopened for reading. Back should behave as players expect: close the quit dialog if it is up, dismiss a reopened notice, and otherwise ask to quit. A notice that was never accepted must still be accepted with its button.

The menu has two overlays. One is the privacy notice, which is scaled open on the y axis. The other is the quit dialog, which is moved between y 0 and y -6. Two booleans, privacyOn and dialogOn, gate input while each overlay is up. Update polls `Input.GetKey(KeyCode.Escape) && !privacyOn`. When that holds, it moves "Dialog" to y 0 and sets dialogOn. Only btnNo moves it back to -6 and clears the flag.

This has two problems. The first is that GetKey is true on every frame the key is held. A press that lasts ten frames starts the same MoveTo ten times. That is harmless only because the target never changes. If I want a second press to close the dialog, GetKey would open and close it on alternate frames, so the check has to become `Input.GetKeyDown`, which fires once per press.

The second problem is that the key cannot close anything. Today a press with dialogOn already true just restarts the tween to y 0, and dialogOn stays true. A press while privacyOn is true is ignored completely, because of `!privacyOn`. For a first launch that is right: the notice is a consent screen and should only go away through Accept. But PrivacyPolicy can reopen the notice after it has been accepted. In that case the player is only reading it, and there is no reason back should not close it.

The rule I want is a small priority chain on a single key-down. If dialogOn, close the quit dialog. Else, if privacyOn, close the notice only when `PlayerPrefs.GetInt("Privacy") == 1`, meaning Accept has already stored consent; otherwise do nothing. Else, open the quit dialog. I check the stored pref rather than adding a field, because Accept already writes that value and Start already reads it. One source of truth avoids a field drifting out of step with the saved value.

To write that chain without copying tween calls a third and fourth time, I pull the overlay transitions into small private methods. The notice-opening block (ScaleTo y 1 over 1 second, privacyOn=true, both tk2dButtons disabled, Play's tween paused) appears word for word in Start and in PrivacyPolicy. Accept has its mirror image, which scales to y 0 over .35 seconds. These become ShowPrivacy and HidePrivacy. The two lines that toggle the Play and RateUs buttons go into a helper taking the enabled state. The quit dialog's MoveTo to 0 and to -6 become ShowQuitDialog and HideQuitDialog, and each sets dialogOn next to its tween. I keep the existing values (1 second, .35 seconds, 0.5 seconds, y 0 and -6, linear easing) so the visuals do not change.

Accept keeps its meaning. It stores 1 under "Privacy" and then calls HidePrivacy, which does what Accept's own lines did. Only the order changes: the pref is written before the scale-down starts, which has no visible effect. The Escape path calls HidePrivacy without touching the pref, because the pref is already 1 whenever that branch runs. btnNo becomes a call to HideQuitDialog. It still clears dialogOn and moves "Dialog" to -6, so the on-screen button behaves as before. btnYes, btnPlay, btnFun and btnRateUs are untouched, and btnPlay, btnFun and btnRateUs still check dialogOn as they do now.

I considered a simpler alternative: keep GetKey and add a cooldown timer so a held key cannot retrigger. That adds a tuning constant and still treats a long hold as a series of presses. GetKeyDown is the intended API for a discrete back action. I also considered letting Escape dismiss the notice even on first launch, but that would leave privacyOn false with consent never stored, and Start would show it again next launch. It is cleaner to keep that screen modal to its own button, as it is today.

Edge cases. The quit dialog cannot be opened while the notice is up, because the chain only reaches ShowQuitDialog when privacyOn is false. That matches the old `!privacyOn` guard. The notice cannot be reopened while the quit dialog is up, because PrivacyPolicy still checks `!dialogOn && !privacyOn` before calling ShowPrivacy. Both overlays therefore can never be open together, and the chain's order only matters for staying defensive. HidePrivacy calls `iTween.Resume` on Play. If Play's entry tween finished long ago, pausing and resuming it does nothing, just as the current Accept code does. A press during the 0.5 second quit-dialog tween now starts the reverse tween from wherever the dialog is. That is the same as pressing No mid-tween today.

Some examples with values. Case one: the "Privacy" pref is 1, the menu is idle, and Escape is pressed once. Before, dialogOn becomes true and Dialog tweens to y 0. After, the same. Pressing Escape again: before, the tween to y 0 restarts and dialogOn stays true. After, Dialog tweens to y -6 over 0.5 seconds and dialogOn is false, so Play works again.

Case two: the player opens the policy from the menu, so privacyOn is true with the pref at 1, and presses Escape. Before, nothing happens. After, Privacy scales to y 0 over .35 seconds, privacyOn clears, the Play and RateUs tk2dButtons are enabled, and Play's tween resumes. On a first launch with the pref at 0, Escape is still ignored, before and after.

The file header describes Escape as only moving the quit dialog into view, and a comment in Update says Escape is ignored while the notice is open. Both become false. I rewrite them to describe the back behaviour and the first-launch exception. The comment about Play's tween being paused now sits in ShowPrivacy, and it says HidePrivacy resumes the tween, since Accept is no longer the only path that does.

Nothing public changes. The class is still added with AddComponent<MainMenuEfftecs>() elsewhere in the program, and every message method the buttons probably send by name (Accept, PrivacyPolicy, btnNo and the rest) keeps its name and signature. The new helpers are private, which is this class's default access, and none of them collides with an existing handler name.

A play-mode test should pin down three things. Two Escape presses on a fresh menu open and then close Dialog, leaving dialogOn false. Escape with the pref at 0 leaves the notice open and both buttons disabled. Escape after PrivacyPolicy with the pref at 1 closes the notice and re-enables both buttons. Another test should hold Escape across several frames and check that only one transition happens.

@@ -2,8 +2,9 @@
  * Drives the main menu. Start slides the Play and RateUs buttons in with iTween. Until the privacy
  * notice has been accepted once (PlayerPrefs "Privacy" set to 1), Start also scales the notice
  * open and turns both buttons off. Two flags gate input: privacyOn while the notice is shown and
- * dialogOn while the quit dialog is up. Escape moves the quit dialog into view, btnYes quits and
- * btnNo moves it back off-screen.
+ * dialogOn while the quit dialog is up. Escape works as a back key: it closes the quit dialog if it
+ * is up, dismisses the notice if it was reopened after being accepted, and otherwise moves the
+ * quit dialog into view. btnYes quits and btnNo moves the dialog back off-screen.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -23,27 +24,31 @@
 		AudioListener.pause = false;
 
 		if(PlayerPrefs.GetInt("Privacy")==0)
-		{
-			iTween.ScaleTo(GameObject.Find("Privacy"), iTween.Hash("y", 1f,"time", 1f, "delay",   0f,"islocal",true,"easetype", iTween.EaseType.linear));
-			privacyOn=true;
-			GameObject.Find("Play").GetComponent<tk2dButton>().enabled=false;
-			GameObject.Find("RateUs").GetComponent<tk2dButton>().enabled=false;
-			// Play's entry tween is paused while the notice covers it, and Accept resumes it.
-			iTween.Pause(GameObject.Find("Play"));
-		}
+			ShowPrivacy();
 	}
 
     void Update() {
     
 
             Screen.orientation = ScreenOrientation.LandscapeLeft;
-            // Escape is ignored while the notice is open; dialogOn then blocks the other buttons
-            // until btnNo.
-            if (Input.GetKey(KeyCode.Escape)&& !privacyOn) 
+            // Escape acts as back, once per press: it closes the quit dialog, dismisses a notice
+            // that was already accepted, and otherwise opens the quit dialog. A notice that was
+            // never accepted ignores Escape. dialogOn blocks the other buttons while the dialog is up.
+            if (Input.GetKeyDown(KeyCode.Escape)) 
             {
-
-                iTween.MoveTo(GameObject.Find("Dialog"),iTween.Hash("y", 0f,"time", 0.5f, "delay",   0f,"easetype", iTween.EaseType.linear));
-                dialogOn=true;
+                if (dialogOn)
+                {
+                    HideQuitDialog();
+                }
+                else if (privacyOn)
+                {
+                    if (PlayerPrefs.GetInt("Privacy") == 1)
+                        HidePrivacy();
+                }
+                else
+                {
+                    ShowQuitDialog();
+                }
             }
         
     }
@@ -55,24 +60,41 @@
 	void PrivacyPolicy()
 	{
 		if(!dialogOn && !privacyOn)
-		{
-			iTween.ScaleTo(GameObject.Find("Privacy"), iTween.Hash("y", 1f,"time", 1f, "delay",   0f,"islocal",true,"easetype", iTween.EaseType.linear));
-			privacyOn=true;
-			GameObject.Find("Play").GetComponent<tk2dButton>().enabled=false;
-			GameObject.Find("RateUs").GetComponent<tk2dButton>().enabled=false;
-			iTween.Pause(GameObject.Find("Play"));
-		}
+			ShowPrivacy();
+	}
+
+	void ShowPrivacy()
+	{
+		iTween.ScaleTo(GameObject.Find("Privacy"), iTween.Hash("y", 1f,"time", 1f, "delay",   0f,"islocal",true,"easetype", iTween.EaseType.linear));
+		privacyOn=true;
+		SetMenuButtons(false);
+		// Play's entry tween is paused while the notice covers it, and HidePrivacy resumes it.
+		iTween.Pause(GameObject.Find("Play"));
+	}
+
+	/// <summary>
+	/// Closes the notice without touching the stored consent.
+	/// </summary>
+	void HidePrivacy()
+	{
+		iTween.ScaleTo(GameObject.Find("Privacy"), iTween.Hash("y", 0f,"time", .35f, "delay",   0f,"islocal",true,"easetype", iTween.EaseType.linear));
+		privacyOn=false;
+		SetMenuButtons(true);
+		iTween.Resume(GameObject.Find("Play"));
+	}
+
+	void SetMenuButtons(bool on)
+	{
+		GameObject.Find("Play").GetComponent<tk2dButton>().enabled=on;
+		GameObject.Find("RateUs").GetComponent<tk2dButton>().enabled=on;
 	}
 
 	void Accept()
 	{
-		iTween.ScaleTo(GameObject.Find("Privacy"), iTween.Hash("y", 0f,"time", .35f, "delay",   0f,"islocal",true,"easetype", iTween.EaseType.linear));
-		// Storing 1 stops Start from opening the notice on later launches.
+		// Storing 1 stops Start from opening the notice on later launches and lets Escape
+		// dismiss it when it is reopened.
 		PlayerPrefs.SetInt("Privacy",1);
-		privacyOn=false;
-		GameObject.Find("Play").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("RateUs").GetComponent<tk2dButton>().enabled=true;
-		iTween.Resume(GameObject.Find("Play"));
+		HidePrivacy();
 	}
 
 	void VisitWebsite()
@@ -100,6 +122,20 @@
 		TsAdsManager.RateUs();
 	}
 
+    void ShowQuitDialog() {
+
+        dialogOn = true;
+        iTween.MoveTo(GameObject.Find("Dialog"), iTween.Hash("y", 0f, "time", 0.5f, "delay", 0f, "easetype", iTween.EaseType.linear));
+
+    }
+
+    void HideQuitDialog() {
+
+        dialogOn = false;
+        iTween.MoveTo(GameObject.Find("Dialog"), iTween.Hash("y", -6f, "time", 0.5f, "delay", 0f, "easetype", iTween.EaseType.linear));
+
+    }
+
     void btnYes() {
 
         Application.Quit();
@@ -108,8 +144,7 @@
 
     void btnNo() {
 
-        dialogOn = false;
-        iTween.MoveTo(GameObject.Find("Dialog"), iTween.Hash("y", -6f, "time", 0.5f, "delay", 0f, "easetype", iTween.EaseType.linear));
+        HideQuitDialog();
 
 
 
